The rule tests each check only one side of the rules they cover. The record test shows that a slower win keeps the old time, but nothing shows that a faster win replaces it, or that other levels' records are left alone. The ads test never leaves a hole in the owned levels. The refuel test never shows that an empty tank without fuel really ends the flight. The rotator test checks only where the clockwise obstacle ends up, not that it turns one way the whole time. Cover the missing side of each rule.

`SlowerWinKeepsTheRecord` sets `Saved.levelsTime[0]` to one second, flies level 1 to the hole, and expects both the stored value and the "Record: 0:01" text to stay. That proves the record is not overwritten by a worse time. It proves nothing about the other branch. A record that is never written would pass this test just as well, since the value only has to stay at 1f. The half of the rule that a player notices, a new best time, is untested.

I want a companion case that starts from a record no flight can lose to. One thousand seconds works, and it shows as "Record: 16:40" in the same minutes:seconds format as "0:01". After `FlyToHole` the stored value must be below 1000 and above zero, because a real flight takes some time. The old text must also be gone from `show`.

I also plant 1f in `Saved.levelsTime[1]`, the slot for level 2 given that level 1 maps to index 0. It must still be 1f afterwards. That way a write to the wrong slot, or a loop that updates every record, shows up. With the present lines, a bug that never stores a better time passes everything. With the new case, it fails on the `< 1000f` check.

The ads test marks levels 3 to 8 as bought by stars, then buys level 9 with money, and expects ads to go off and stay off. Its name says ads turn off only when every level is owned. Yet every call to `CheckAdsAllowed` in it either has levels 3 to 8 all owned or checks after the purchase of 9. A rule that turned ads off as soon as level 9 is bought with money, whatever else is owned, would pass unchanged. Level 9 is probably the most common one to buy outright, so that is a realistic wrong rule.

The new case leaves a gap. The loop sets `levelsBoughtByStars[i] = i != 5`, so levels 3, 4, 6, 7 and 8 are owned and 5 is not. Level 9 is bought with money. Ads must still be allowed. Buying level 5 with money closes the gap, and ads must turn off. This also checks that money and stars count the same toward owning every level. Under the present rule tests, the ownership check could ignore levels 3 to 8 entirely, and under the new case it cannot.

The refuel test drains the tank fast with `fuelLossRate = 5f`, touches toward the Black Hole until `Fuel` is 0, moves Fuel 1 onto the ship, runs 400 frames, and expects a full tank and no "Title:" in `show`. The missing "Title:" is what proves the ship survived. That check means something only if the same setup without fuel does bring up "Title:". Otherwise the assertion could hold because the empty tank never kills anything at all.

So I add a case with the identical drain and the same 400 frames, but with no fuel moved onto the ship, and assert that `show` contains "Title:". I leave out a check on `Fuel` afterwards. The ship may be torn down on death, and the point is the outcome on screen, not the field. The two tests together pin the rule from both sides: an empty tank ends the flight, and a refill in time prevents it.

The rotator test samples Obstacle 1 for 300 frames and keeps its angle within 46 degrees of zero either way. For Obstacle 2 it only compares the angle at the end with the one at the start and expects 225 degrees of clockwise turn. That end state can be reached in other ways. An obstacle that runs counter-clockwise for 135 degrees gives the same reading, because (start − end + 360) % 360 with end = start + 135 is 225. The clockwise obstacle's own direction is never checked.

I track a `previous` angle, seeded in the same declaration as `start`. Each frame I compute `(previous - clockwise.eulerAngles.z + 360f) % 360f`, the same wrap-safe formula the final assertion uses. Then I require it to be below 180. A clockwise step of one degree from z = 10 to z = 9 gives 1. A step across the wrap from 0.5 to 359.5 gives (0.5 − 359.5 + 360) % 360 = 1 as well. A counter-clockwise step from 9 to 10 gives 359 and fails, and the message reports a turn back of 1 degree. A frame with no movement gives 0 and passes, so a rotator that pauses is not punished. The existing comment about adding 360 before the modulo stays true and now describes both uses.

I considered changing the final 225-degree check into a sum of the per-frame steps. That would loosen a check that already works. So the per-frame condition sits beside it, and the total stays as it is. The swing bounds for Obstacle 1 are already checked on both sides, with `high > 44f` and `low < 316f`, so I leave that part alone.

None of this touches the helpers or `Saved`. Every call the new cases make, `EnterLevel`, `FlyToHole`, `TouchUntil`, `Do`, `Get`, `CheckAdsAllowed` and the saved arrays, is already used in this class in the same way. No import is needed. The existing assertions all stay, and the new cases sit next to the test they complete, so each rule reads as a pair.

@@ -23,6 +23,21 @@
     }
 
     [Fact]
+    public void FasterWinReplacesTheRecordOfThatLevelOnly()
+    {
+        EnterLevel(1);
+        // A record of 1000 seconds (16:40) is slower than any flight, so winning must lower it,
+        // while the record of level 2 stays as it was.
+        Saved.levelsTime[0] = 1000f;
+        Saved.levelsTime[1] = 1f;
+        FlyToHole();
+        Assert.True(Saved.levelsTime[0] < 1000f, "record is " + Saved.levelsTime[0]);
+        Assert.True(Saved.levelsTime[0] > 0f);
+        Assert.DoesNotContain("Record: 16:40", Do("show"));
+        Assert.Equal(1f, Saved.levelsTime[1]);
+    }
+
+    [Fact]
     public void AdsTurnOffOnlyWhenEveryLevelIsOwnedAndStayOff()
     {
         Do("frames 1");
@@ -36,6 +51,21 @@
         Assert.False(Saved.isAdsAllowed);
         // Undoing the purchase checks that ads stay off.
         Saved.levelsBoughtByMoney[9] = false;
+        Saved.CheckAdsAllowed();
+        Assert.False(Saved.isAdsAllowed);
+    }
+
+    [Fact]
+    public void AdsStayOnWhileAnyLevelIsStillLocked()
+    {
+        Do("frames 1");
+        // Levels 3, 4 and 6 to 8 bought with stars and level 9 bought with money leave level 5
+        // locked, so ads stay on until it is bought as well.
+        for (int i = 3; i < 9; i++) Saved.levelsBoughtByStars[i] = i != 5;
+        Saved.levelsBoughtByMoney[9] = true;
+        Saved.CheckAdsAllowed();
+        Assert.True(Saved.isAdsAllowed);
+        Saved.levelsBoughtByMoney[5] = true;
         Saved.CheckAdsAllowed();
         Assert.False(Saved.isAdsAllowed);
     }
@@ -66,6 +96,19 @@
     }
 
     [Fact]
+    public void EmptyTankWithoutRefuelLosesTheLevel()
+    {
+        EnterLevel(1);
+        TouchPlayerController ship = Get<TouchPlayerController>("Player");
+        // The same fast fuel loss as above, but with no fuel brought to the ship the empty tank
+        // must end the flight within the same 400 frames.
+        ship.fuelLossRate = 5f;
+        TouchUntil("Black Hole", () => ship.Fuel == 0f);
+        Do("frames 400");
+        Assert.Contains("Title:", Do("show"));
+    }
+
+    [Fact]
     public void LostLevelShowsTheSavedStarsAgain()
     {
         EnterLevel(1);
@@ -83,11 +126,15 @@
         EnterLevel(2);
         Transform swinging = GameObject.Find("Obstacle 1").transform;
         Transform clockwise = GameObject.Find("Obstacle 2").transform;
-        float start = clockwise.eulerAngles.z, low = 360f, high = 0f;
+        float start = clockwise.eulerAngles.z, previous = start, low = 360f, high = 0f;
         for (int i = 0; i < 300; i++)
         {
             Do("frames 1");
             float z = swinging.eulerAngles.z;
+            // Obstacle 2 never turns back: each frame it moves clockwise by less than half a turn.
+            float turned = (previous - clockwise.eulerAngles.z + 360f) % 360f;
+            Assert.True(turned < 180f, "turned back by " + (360f - turned));
+            previous = clockwise.eulerAngles.z;
             // The angle wraps at 0, so the swing is within 46 degrees each way.
             Assert.True(z <= 46f || z >= 314f, "swung to " + z);
             if (z < 180f) high = Mathf.Max(high, z);
